The enumeration tests change process-wide settings and promise to put them back, but the legacy enumerator test does not. It always leaves SkipTooLongPaths at false, whatever the value was when it started. A process that starts with skipping on therefore goes on with it off, and a later test that depends on the setting can pass or fail according to run order. Every test in this class should leave both settings it touches, SkipTooLongPaths and MaxFilesPerBatch, exactly as it found them, even when an assertion fails. A test should pin that for both settings.

The legacy enumerator test sets GlobalSettings.Instance.SkipTooLongPaths to true, checks that the long path is skipped, sets it to false, and checks that the enumeration then fails. Its finally block then assigns false once more. That block reads like a restore, but it never looks at the value the setting had before the test. It is a restore only if the setting happened to be false at the start.

The other test that touches GlobalSettings does it properly. It reads MaxFilesPerBatch into a local, sets the limit to 2 for the write, and puts the saved number back in its finally. So two tests in one class follow two different rules for the same obligation, and the header comment describes both with one sentence saying they reset the settings in a finally. For one of them that sentence is true only by luck.

With concrete values: suppose SkipTooLongPaths is true when the legacy test begins. Under the present lines it goes to true, then false, then false again in the finally, and the process carries on with false. If it is false at the start, the same sequence ends at false and nothing looks wrong, which is why the fault can sit there quietly. MaxFilesPerBatch starting at 7 goes to 2 and back to 7, which is right.

This matters because GlobalSettings.Instance is shared by everything in the process. Test classes for NLI conversion, for the server and for logging join the same run-apart collection, so they never run beside this class, but they can run after it. Keeping tests from overlapping does nothing about a value left behind. Whether any of those tests reads SkipTooLongPaths today still has to be checked; the leak is wrong either way, because it makes results depend on order.

The smallest repair would be to copy the saved-local pattern into the legacy test. I prefer not to, because the fault comes from each test having to write its own restore and one of them getting it wrong. The next test that changes a setting would have to remember it again. The class already implements IDisposable, and xUnit builds a fresh instance for each test and disposes it afterwards whether the test passes or fails. That is the same guarantee the finally blocks were written for, offered once for the whole class.

So the instance captures both settings in readonly fields as it is constructed, and Dispose writes them back. Field initializers run before the test body, so what they capture is the state the test was handed. With SkipTooLongPaths at true, the field holds true, the test body moves the setting to true and then false, and Dispose returns it to true. With false at the start the outcome is false, as it is now. With MaxFilesPerBatch at 7, the writer test lowers it to 2 and Dispose brings back 7.

The order inside Dispose needs care. Directory.Delete throws if the root folder was never created, which can happen when a test fails before it writes anything, and it can also throw if a file is still held open. If the deletion came first, such an exception would skip the restore and the leak would return in exactly the situation where a test has already gone wrong. The two assignments therefore come before the deletion. I leave the deletion itself as it is.

With the restore in Dispose, both try and finally constructs lose their purpose, so the test bodies become straight sequences. In the legacy test all the assertions stay with the same expectations: the single error path ending in long.txt, the single batch with its target of /target/src, and the lone PathTooLongException inside the AggregateException. Only the indentation around them changes. In the writer test the result can be declared where it is assigned, rather than ahead of a try block.

One difference in timing follows. The writer test used to put the limit back immediately after the write, and now the limit of 2 stays in force while the batch files are read back and compared. The lines right after the write sort the batches by number and deserialize their files, and I see nothing there that should consult a batch limit. No other test overlaps with this class, so the longer window is not observable from outside either.

The behaviour deserves its own test, since a restore that silently does nothing is how this began. The test sets both settings to chosen values, creates a second instance of the class, runs the legacy test on it inside a using block, does the same for the writer test on another instance, and then compares both settings with the chosen values. Running the real test methods, rather than assigning the settings by hand, means it exercises the very changes those tests make, though a hard-coded reset creeping back into one of them would be masked by the restore in Dispose.

It runs as a theory with two rows, true with 7 and false with 9. The true row is the one that matters for the fault: under the present lines the legacy test would leave false and the comparison with true would fail. The false row guards against the opposite mistake of always ending at true. The limits 7 and 9 both differ from the 2 the writer test uses, so a forgotten restore of that setting cannot pass by coincidence.

The new test must not leak either. Its own instance captures the settings before the body assigns anything, so its Dispose returns the process to the state before the theory row. Its Dispose also deletes its own root, which the inner instances do not create because each has a root with a fresh Guid, so the body creates that folder first. Finally, the header sentence about a finally becomes false and has to say that the values are captured on construction and restored in Dispose.

@@ -3,8 +3,9 @@
  * EnumerationBuilder orchestrator, BatchAggregator's file and byte limits, R1PathSizeFilter,
  * LocalPathEnumerator with its path length validator, and SerializedBatchWriter. Enumerate routes
  * batches, issues and statistics through synchronous handlers into instance fields, so each test
- * reads those fields once the call returns. Tests that change GlobalSettings reset them in a
- * finally.
+ * reads those fields once the call returns. The GlobalSettings that tests change are captured when
+ * the test instance is constructed and put back in Dispose, so each test leaves them as it found
+ * them.
  */
 namespace Backend.Tests.RelativityTransfer
 {
@@ -33,6 +34,12 @@
 		private readonly string root = Path.Combine(Path.GetTempPath(), "enumeration-" + Guid.NewGuid().ToString("N"));
 		private readonly ListLog log = new ListLog();
 		/// <summary>
+		/// The process-wide settings as they were before the test ran. Dispose puts them back, so a
+		/// test can change either one without a restore of its own.
+		/// </summary>
+		private readonly bool formerSkipTooLongPaths = GlobalSettings.Instance.SkipTooLongPaths;
+		private readonly int formerMaxFilesPerBatch = GlobalSettings.Instance.MaxFilesPerBatch;
+		/// <summary>
 		/// Enumerate and the aggregator test add to this list. Enumerate returns the list itself,
 		/// so batches accumulate if a test enumerates twice.
 		/// </summary>
@@ -45,6 +52,9 @@
 
 		public void Dispose()
 		{
+			// The settings come first: the deletion throws if the test never created the root.
+			GlobalSettings.Instance.SkipTooLongPaths = this.formerSkipTooLongPaths;
+			GlobalSettings.Instance.MaxFilesPerBatch = this.formerMaxFilesPerBatch;
 			Directory.Delete(this.root, true);
 		}
 
@@ -136,29 +146,20 @@
 			var enumerator = new LocalPathEnumerator(fileSystem, validation, this.log);
 			string batchDirectory = Directory.CreateDirectory(Path.Combine(this.root, "batches")).FullName;
 
-			try
-			{
-				// With skipping on, the long file goes to ErrorPaths and short.txt alone fills the
-				// one batch.
-				GlobalSettings.Instance.SkipTooLongPaths = true;
-				SerializedPathsResult result = enumerator.SerializeAsync(batchDirectory, context).Result;
-
-				Assert.EndsWith("long.txt", Assert.Single(result.ErrorPaths).Path);
-				var batch = JsonFileSerializer.Deserialize<SerializedPathsBatchDto>(Assert.Single(result.Batches).File);
-				Assert.Equal("/target/src", Assert.Single(batch.Paths).TargetPath);
-
-				GlobalSettings.Instance.SkipTooLongPaths = false;
-				// With skipping off, the task faults, and its AggregateException wraps a single
-				// PathTooLongException.
-				var error = Assert.Throws<AggregateException>(() => enumerator.SerializeAsync(batchDirectory, context).Wait());
-				Assert.IsType<PathTooLongException>(error.Flatten().InnerExceptions.Single());
-			}
-			finally
-			{
-				// The reset runs even when an assertion fails, so later tests in the collection
-				// see false.
-				GlobalSettings.Instance.SkipTooLongPaths = false;
-			}
+			// With skipping on, the long file goes to ErrorPaths and short.txt alone fills the
+			// one batch.
+			GlobalSettings.Instance.SkipTooLongPaths = true;
+			SerializedPathsResult result = enumerator.SerializeAsync(batchDirectory, context).Result;
+
+			Assert.EndsWith("long.txt", Assert.Single(result.ErrorPaths).Path);
+			var batch = JsonFileSerializer.Deserialize<SerializedPathsBatchDto>(Assert.Single(result.Batches).File);
+			Assert.Equal("/target/src", Assert.Single(batch.Paths).TargetPath);
+
+			GlobalSettings.Instance.SkipTooLongPaths = false;
+			// With skipping off, the task faults, and its AggregateException wraps a single
+			// PathTooLongException.
+			var error = Assert.Throws<AggregateException>(() => enumerator.SerializeAsync(batchDirectory, context).Wait());
+			Assert.IsType<PathTooLongException>(error.Flatten().InnerExceptions.Single());
 		}
 
 		[Fact]
@@ -197,18 +198,8 @@
 		{
 			// There are five records with ids 1 to 5 and sizes 10 to 50 bytes.
 			var records = Enumerable.Range(1, 5).Select(i => new TransferPathRecord { SourcePath = $"/s/{i}.txt", SourcePathId = i, TargetPath = "/t", TargetFileName = $"{i}.bin", TotalBytes = i * 10 }).ToList();
-			// The current limit is saved so the finally can put it back.
-			int maxFiles = GlobalSettings.Instance.MaxFilesPerBatch;
-			SerializedPathsResult result;
-			try
-			{
-				GlobalSettings.Instance.MaxFilesPerBatch = 2;
-				result = new SerializedBatchWriter(new RecordReader(records), this.log).WriteAsync(Directory.CreateDirectory(this.root).FullName, true, CancellationToken.None).Result;
-			}
-			finally
-			{
-				GlobalSettings.Instance.MaxFilesPerBatch = maxFiles;
-			}
+			GlobalSettings.Instance.MaxFilesPerBatch = 2;
+			SerializedPathsResult result = new SerializedBatchWriter(new RecordReader(records), this.log).WriteAsync(Directory.CreateDirectory(this.root).FullName, true, CancellationToken.None).Result;
 
 			List<SerializedPathsBatchDto> files = result.Batches.OrderBy(b => b.BatchNumber).Select(b => JsonFileSerializer.Deserialize<SerializedPathsBatchDto>(b.File)).ToList();
 			// Five records at two per batch gives batch sizes 2, 2 and 1.
@@ -218,6 +209,30 @@
 				files.SelectMany(f => f.Paths).Select(p => (p.SourcePath, p.SourcePathId, p.TargetPath, p.TargetFileName, p.Bytes)));
 			// The first batch holds ids 1 and 2, with 10 + 20 = 30 bytes.
 			Assert.Equal((1L, 2L, 30L), (files[0].MinSourcePathId, files[0].MaxSourcePathId, files[0].TotalByteCount));
+		}
+
+		[Theory]
+		[InlineData(true, 7)]
+		[InlineData(false, 9)]
+		public void SettingsChangedByATestAreBackAtTheirFormerValuesOnceItIsDisposed(bool skip, int maxFiles)
+		{
+			// This instance's own Dispose deletes its root, so the folder has to exist.
+			Directory.CreateDirectory(this.root);
+			GlobalSettings.Instance.SkipTooLongPaths = skip;
+			GlobalSettings.Instance.MaxFilesPerBatch = maxFiles;
+
+			// Each inner instance finds the values set above and has to leave them so.
+			using (var inner = new EnumerationTests())
+			{
+				inner.LegacyEnumeratorSkipsTooLongPathsOnlyWhenSetToAndFailsOtherwise();
+			}
+
+			using (var inner = new EnumerationTests())
+			{
+				inner.SerializedBatchesReadBackAsTheRecordsWrittenSplitByTheFileLimit();
+			}
+
+			Assert.Equal((skip, maxFiles), (GlobalSettings.Instance.SkipTooLongPaths, GlobalSettings.Instance.MaxFilesPerBatch));
 		}
 
 		/// <summary>Runs the orchestrator the builder makes over a folder under the test root: filtered, counted and batched.</summary>
